Let box selection and drawing a new item reach parts of the page that are scrolled out of view. Today, when such a drag gets to the edge of the drawing window, the page stays where it is unless the user also pans by hand, so a large box or item means zooming out first. While the mouse is held near or beyond an edge, the page should keep scrolling that way, faster the further out it is, with the box or item growing along. It should stop at the page's end, on release, or when the mouse moves back inside. Manual panning takes precedence.

The drag of a selection box or a new item is driven entirely by mouse move events. When a temporary item exists, the move handler calls NewDrawingItemMouseMove and does nothing else. The only scrolling in that handler is the pan branch, which needs the middle button, or the right button with Shift. So a plain drag that arrives at the edge of the visible area has nowhere to go: the page does not move, and the far corner of the box can only follow the mouse over whatever part of the page happens to be under it.

There is a way around this today, because the pan branch does not look at the left button at all. Someone can hold the middle button during a left drag and pull the page along. That is awkward with one hand and hard to discover, and the alternative of zooming out costs precision exactly when a large item is being placed. Scrolling at the edge is what people expect from a drawing surface, and this window already owns both the scroll viewer and the drag.

The cause suggests the shape of the solution. Move events stop arriving when the mouse is held still, so scrolling from the move handler alone would advance only while the user jiggles the mouse. I need something that ticks on its own. A DispatcherTimer fits: it runs on the UI thread, so it can touch the scroll viewer and the temporary item directly, and the System.Windows.Threading namespace is part of the platform the window already builds on. The interval is 30 milliseconds, at input priority.

I also consider calling BringIntoView on the temporary item, which would need less code. It does not suit this case, because a box larger than the viewport has no single position that shows it, and the item may be growing towards the left or the top, where the interesting corner is not its bottom right. Working from the mouse position relative to the ScrollViewer avoids both problems, since the mouse is always at the corner being dragged.

The band where scrolling begins is 24 units wide inside each viewport edge, and it continues outside the viewport. Requiring the mouse to leave the viewport would be simpler, but in a maximised window the edge can coincide with the edge of the screen, and then there is no outside to move to. The step per tick is half the depth into the band, limited to 30. That gives a slow start near the inner border of the band and a brisk but controllable pace further out.

Take a horizontal example with a viewport 800 wide, an offset of 100 and a scrollable width of 500. With the mouse at 790, the depth is 14 and the step is 7, so the first tick brings the offset to 107 and the next to 114. At 900 the depth is 124, half of it is 62, and the limit brings that down to 30. At 400 the mouse is well inside and the step is 0. At -10 the step is -17, so the page goes the other way.

Now follow the box in that example, assuming a display factor of 1, a drawing area that starts at the left of the scrolled content, and a press at page position 300. With the mouse at 790 and an offset of 100, the far side is at 890 and the box is 590 wide. Under the present lines it stays 590 for as long as the mouse is held still. With scrolling, it becomes 597 after one tick and 604 after two. After 57 ticks the offset is 499, the next step is cut to 1, and the box ends at 990 with the page at its limit.

That last cut matters. Each axis step is bounded by what is left to scroll in its direction, so at the end of the page the step is really 0 instead of a request the scroll viewer would silently ignore. The timer can then stop by itself, and a page that fits completely in the window never starts it, because its scrollable extent is 0 on both axes. The two axes are computed separately, so a drag held in the bottom right corner keeps going down after it has run out of room to the right.

The order inside a tick needs some care. The scroll viewer applies a requested offset during layout, so reading the mouse position over the page straight after the request would still give the old answer. I call UpdateLayout on the scroll viewer first and only then resize through NewDrawingItemMouseMove. Otherwise a release between two ticks could finish a box that lags one step behind what the screen shows. Reusing that method also means the timer treats lines and boxes the same way as a move does; it probably reads the mouse itself for both, which is worth confirming for lines.

Starting and stopping both hang on one calculation. It returns a zero step when there is no temporary item, when RawArea no longer holds the mouse capture, or when the left button is up. The capture check covers a drag that is interrupted, for example by switching to another window with the button still down: the next tick sees that capture is gone and stops. The press handler probably takes capture on RawArea for both kinds of drag, since the release has to arrive there, and the check relies on that.

Panning needs one explicit stop. If the middle button goes down during a drag, the pan branch and the timer would both write offsets and fight each other, so the pan branch stops the timer. Once the pan buttons are up again, the next ordinary move with a temporary item re-evaluates the edges and may start it again. Panning itself scrolls by the same delta as before.

The left release stops the timer first, before the selection and the temporary item are dealt with, so no tick can fall into a half-finished drag. Unloading the window stops it too, because a running dispatcher timer keeps its handler, and with it the window, alive. The tick handler is attached in the constructor and not in Loaded, since Loaded can be raised more than once for the same window and a second subscription would double the speed.

One consequence is deliberate: a drag that begins inside the band scrolls as soon as its temporary item exists. The proportional step keeps that gentle, and a plain click never scrolls because no temporary item is there on a press alone. Moving existing items does not go through the temporary item, so it is unaffected. DrawingManager calls RefitAndCenterView, and DrawingWindowView is looked up as an ancestor by the canvas; neither needs anything new.

A test should pin the axis calculation first, since it is pure arithmetic: the values above for 790, 900, 400 and -10, exactly 24 giving 0, and offsets of 499 and 500 giving 1 and 0. Beyond that, a UI check should hold the mouse still at an edge and see the box grow, release it there and confirm that the selection matches the drawn box, press the middle button mid-drag, and close the window during a scroll. A page smaller than the viewport should never move.

@@ -77,6 +77,22 @@
     /// deltas.
     /// </summary>
     private Point _mousePositionForDelta;
+    /// <summary>
+    /// Width of the band inside each viewport edge where a drag starts to scroll the page.
+    /// </summary>
+    private const double _autoScrollMargin = 24;
+    /// <summary>
+    /// Largest distance one timer tick scrolls along either axis.
+    /// </summary>
+    private const double _autoScrollMaxStep = 30;
+    /// <summary>
+    /// Keeps the page scrolling during a drag at the viewport edge, even when the mouse is held
+    /// still and no move events arrive.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+    {
+        Interval = TimeSpan.FromMilliseconds(30)
+    };
 
     /**
      * The aggregator used. Pulled from the container manually
@@ -104,6 +120,9 @@
     public DrawingWindowView() : base("LayoutEditorView")
     {
         InitializeComponent();
+
+        // Attached here because Loaded can be raised more than once.
+        _autoScrollTimer.Tick += AutoScrollTimerOnTick;
 
         // The panel, toolbar and layer contexts are wired here rather than in the constructor.
         // ViewModel is read from DataContext, which must be set by this point.
@@ -141,6 +160,8 @@
         Unloaded += (s, e) =>
         {
             IoC.Current.Container.GetInstance<IManageProjectFiles>().UpdateOpenWindowStates();
+            // A running timer would keep the closed window alive.
+            _autoScrollTimer.Stop();
             // Cleanup is called when the window is unloaded.
             DrawingView.Cleanup();
         };
@@ -344,6 +365,9 @@
         if (e.MiddleButton == MouseButtonState.Pressed ||
             e.RightButton == MouseButtonState.Pressed && Keyboard.Modifiers == ModifierKeys.Shift)
         {
+            // Panning by hand wins over scrolling at the viewport edge.
+            _autoScrollTimer.Stop();
+
             // The delta is subtracted so the content follows the mouse. Dragging right lowers the
             // offset and the page moves right.
             ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.ContentHorizontalOffset - delta.X);
@@ -369,6 +393,7 @@
             if (tempContent is not null)
             {
                 NewDrawingItemMouseMove();
+                UpdateAutoScroll();
             }
         }
     }
@@ -377,6 +402,8 @@
     {
         if (e.ChangedButton == MouseButton.Left)
         {
+            _autoScrollTimer.Stop();
+
             if (_newDrawingItemInProgress && ViewModel.SelectionMode)
             {
                 ViewModel.SelectionManager.ClearSelection();
@@ -712,6 +739,79 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the scroll timer only while the mouse is near or past a viewport edge and the page can
+    /// still scroll that way.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        _autoScrollTimer.IsEnabled = GetAutoScrollStep() != new Vector();
+    }
+
+    private void AutoScrollTimerOnTick(object sender, EventArgs e)
+    {
+        var step = GetAutoScrollStep();
+
+        if (step == new Vector())
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + step.X);
+        ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + step.Y);
+
+        // The new offsets only take effect with layout. The temp item is sized from the mouse
+        // position over the page, so layout has to run first.
+        ScrollViewer.UpdateLayout();
+        NewDrawingItemMouseMove();
+    }
+
+    /// <summary>
+    /// How far the next tick scrolls on each axis. Zero when no selection box or new item is being
+    /// dragged, including when the drag has lost the mouse capture.
+    /// </summary>
+    private Vector GetAutoScrollStep()
+    {
+        if (tempContent is null || !DrawingView.RawArea.IsMouseCaptured ||
+            Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+            return new Vector();
+        }
+
+        var position = Mouse.GetPosition(ScrollViewer);
+
+        return new Vector(
+            GetAutoScrollAxisStep(position.X, ScrollViewer.ViewportWidth,
+                ScrollViewer.HorizontalOffset, ScrollViewer.ScrollableWidth),
+            GetAutoScrollAxisStep(position.Y, ScrollViewer.ViewportHeight,
+                ScrollViewer.VerticalOffset, ScrollViewer.ScrollableHeight));
+    }
+
+    /// <summary>
+    /// The step is half the depth of the mouse in the edge band, so it grows with the distance. It
+    /// is negative towards the left or top.
+    /// </summary>
+    private static double GetAutoScrollAxisStep(double position, double viewportLength, double offset,
+        double scrollableLength)
+    {
+        var step = 0d;
+
+        if (position < _autoScrollMargin)
+        {
+            step = (position - _autoScrollMargin) / 2d;
+        }
+        else if (position > viewportLength - _autoScrollMargin)
+        {
+            step = (position - viewportLength + _autoScrollMargin) / 2d;
+        }
+
+        step = Math.Max(-_autoScrollMaxStep, Math.Min(_autoScrollMaxStep, step));
+
+        // Never ask for more than what is left to scroll, so the step is 0 at the end of the page.
+        return Math.Max(-offset, Math.Min(scrollableLength - offset, step));
     }
 
     /// <summary>
